Records decoded from an AAMVA barcode never carry the holder's name suffix, vehicle class, restrictions or endorsements, even when the barcode contains them. The record has room for these values and the decoder passes over the elements silently, so a caller cannot tell a licence without restrictions from one whose restrictions were ignored. Fill all four from their own elements, accepting both the older and the newer AAMVA element codes, and let state-specific decoders remap the codes as they can for other fields. Nothing may carry over between reads, and all other values must stay as they are.

The decoder goes through the barcode as pairs of an element code and its data, and ProcessMatch decides which field each pair belongs to. Its last test is for hair colour, and after that the method simply ends. A pair that nothing has claimed by then is dropped without a trace. The vehicle class, restrictions, endorsements and name suffix all fall into that hole, because no branch asks for their codes.

The result is awkward because the rest of the path is mostly ready. The record constructor already receives _class, restrictions and endorsements, and ReadData already takes care to clear _class and endorsements before a new read. So the values have a destination and a lifecycle, and the only thing missing is the step that stores them. Today a caller gets null for them whatever the barcode says.

The suffix is one step further behind. GetSuffix returns null for any input, there is no field to keep a suffix in, and the constructor call passes a literal null between lastName and firstName. That position is almost certainly the suffix, given its place among the name values and the existence of a Get method for it, but the parameter's name and type still have to be checked against AAMVAData before I rely on it.

AAMVA has used two sets of codes for these elements. Older cards use DAR for the class, DAS for restrictions, DAT for endorsements and DAE for the suffix; newer ones use DCA, DCB, DCD and DCU. Supporting only one set would leave the same silent gap for every card printed under the other. The decoder already has a shape for this, a main code and an alternative code per field, so I follow it and put the older code first and the newer one second.

I make the eight codes virtual properties and not literals inside ProcessMatch. Literals would be shorter, but state decoders derive from this class precisely to bend single steps for their own cards, and every other element they might need to remap is reachable through a property. A state that prints its class under an unusual code should be able to say so by overriding one getter, without touching the dispatch.

The new tests go at the end of ProcessMatch, after hair colour. The order matters a little: if some derived decoder already maps an existing field to, say, DAT, the earlier branch still takes it first and that decoder's result does not move. Placing the new branches at the top would reverse that and could quietly steal an element from a field that works today. The hair colour branch has no return because it is last, so it gains one, which changes nothing about what it stores.

Replacing the chain of comparisons with a lookup table is tempting now that the list is growing. I decide against it. The code properties are virtual and a field can have the same main and alternative code, so a table would need care over duplicate keys and over when it is built. It would also put every working field at risk for the sake of four new ones. Four more branches in the same form are dull but easy to verify.

Take a line that reads DCAC with two trailing spaces. It is split into the code DCA and the data "C" plus the spaces. Under the present lines the code passes the hair colour test without a match, the method ends, and the record is built with a null class. With the new branch the code equals ClassAltCode, the data goes through GetClass, which should do no more than trim it, and the record carries "C".

Now take DCUJR. At present the code DCU is unclaimed, and even if it were claimed GetSuffix would return null and the constructor would still be handed a literal null. Afterwards the code equals SuffixAltCode, GetSuffix returns "JR", and the record receives "JR" in the position between the last and the first name. An older card with DAEJR ends up with the same value through SuffixCode.

GetSuffix only trims. Trimming is worth having since data may end in padding or a stray carriage return, but I go no further: no upper-casing, no mapping of "2ND" to "II", no list of accepted suffixes. The same holds for the other three. If a card spells out NONE for its restrictions, the record says NONE, because that is what the issuer wrote and deciding that it means an absent value is a policy that belongs with the caller or behind an explicit setting.

Repeated elements need a rule. If a barcode carries both DAR and DCA, both branches write _class and the later one in the text wins. That includes a blank later value, provided the pattern yields a match for it, in which case the field becomes an empty string and not null. This is the plain consequence of assigning on each match. A preference for the newer code would need extra state for a case I expect to be rare, so I only note the rule beside the branches.

Adding a suffix field brings in a hazard the literal null never had: a value surviving from one read to the next on the same decoder instance. A card for DOE JR followed by a card with no suffix would otherwise label the second holder JR. So suffix joins the values cleared at the start of ReadData, next to _class and hairColor. The reader seems to create a fresh decoder when it needs one, but correctness here should not depend on that.

I leave one related source of suffixes alone. Some cards probably put the whole name, suffix included, in a single element, and several state decoders override ParseFullName because the order of the parts differs between issuers. Guessing that a trailing part is a suffix could turn a second middle name into one. Only a dedicated suffix element fills the field, so a wrong suffix cannot arise from a misread full name.

Tests should feed ReadData one barcode with the four older codes and one with the four newer codes, and check each value after trimming. A third should decode a card with all four elements and then one without any on the same instance, expecting nulls the second time. A barcode without these elements should give the same record as before, with null in all four places. Finally, a small derived decoder overriding ClassAltCode should show that remapping works, and a card carrying both DAR and DCA should pin down that the later value is kept.

@@ -32,6 +32,7 @@
         internal protected String lastName;
         internal protected String firstName;
         internal protected String middleName;
+        private String suffix;
         private String address;
         /// <summary>
         /// A Char field holds '\0' when its element is absent.
@@ -236,6 +237,58 @@
             get { return "DAZ"; }
         }
 
+        /// <summary>
+        /// Name suffix such as JR or III. Older cards use DAE and newer ones DCU.
+        /// </summary>
+        public virtual String SuffixCode
+        {
+            get { return "DAE"; }
+        }
+
+        public virtual String SuffixAltCode
+        {
+            get { return "DCU"; }
+        }
+
+        /// <summary>
+        /// Vehicle class. Older cards use DAR and newer ones DCA.
+        /// </summary>
+        public virtual String ClassCode
+        {
+            get { return "DAR"; }
+        }
+
+        public virtual String ClassAltCode
+        {
+            get { return "DCA"; }
+        }
+
+        /// <summary>
+        /// Restriction codes. Older cards use DAS and newer ones DCB.
+        /// </summary>
+        public virtual String RestrictionsCode
+        {
+            get { return "DAS"; }
+        }
+
+        public virtual String RestrictionsAltCode
+        {
+            get { return "DCB"; }
+        }
+
+        /// <summary>
+        /// Endorsement codes. Older cards use DAT and newer ones DCD.
+        /// </summary>
+        public virtual String EndorsementsCode
+        {
+            get { return "DAT"; }
+        }
+
+        public virtual String EndorsementsAltCode
+        {
+            get { return "DCD"; }
+        }
+
         #endregion Public Properties
 
         #region Methods
@@ -294,9 +347,12 @@
             return text.Split("$".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0].Trim();
         }
 
+        /// <summary>
+        /// Returns the suffix as the card spells it, so "JR " gives "JR" and "2ND" stays "2ND".
+        /// </summary>
         internal override String GetSuffix(String text)
         {
-            return null;
+            return text.Trim();
         }
 
         /// <summary>
@@ -508,6 +564,7 @@
             errorCorrection = null;
             _class = null;
             hairColor = null;
+            suffix = null;
             expirationDate = DateTime.MinValue;
 
             // The user code and iin come from the header of the reshaped text, and the iin string
@@ -540,7 +597,7 @@
                 postalCode = Regex.Replace(postalCode, @"-?0000\z", String.Empty);
             }
 
-            return new AAMVAData(state, city, lastName, null, firstName, middleName, address, userCode, userId, dlNumber, expirationDate, birthDate, dlNumber2, templateVersion, securityVersion, postalCode, _class, restrictions, endorsements, sex, height, weight, hairColor, eyeColor, utility, reserved, errorCorrection, security, country);
+            return new AAMVAData(state, city, lastName, suffix, firstName, middleName, address, userCode, userId, dlNumber, expirationDate, birthDate, dlNumber2, templateVersion, securityVersion, postalCode, _class, restrictions, endorsements, sex, height, weight, hairColor, eyeColor, utility, reserved, errorCorrection, security, country);
         }
 
         /// <summary>
@@ -641,6 +698,30 @@
             if (code == HairColorCode || code == HairColorAltCode)
             {
                 hairColor = GetHairColor(data);
+                return;
+            }
+            // The elements below are checked last, so a subclass that maps one of their codes to a
+            // field above keeps that mapping. If a barcode carries both the older and the newer
+            // code of an element, the later one in the text is kept.
+            if (code == SuffixCode || code == SuffixAltCode)
+            {
+                suffix = GetSuffix(data);
+                return;
+            }
+            if (code == ClassCode || code == ClassAltCode)
+            {
+                _class = GetClass(data);
+                return;
+            }
+            // Values are stored as the card gives them, including a spelled-out "NONE".
+            if (code == RestrictionsCode || code == RestrictionsAltCode)
+            {
+                restrictions = GetRestrictions(data);
+                return;
+            }
+            if (code == EndorsementsCode || code == EndorsementsAltCode)
+            {
+                endorsements = GetEndorsements(data);
             }
         }
 
